Callers have no way to ask whether a data-transfer job is running or which process it belongs to. The only public signal is whether a cancel is possible, and that is false both when nothing runs and when a job is in cleanup or already cancelling. A screen that shows sync state needs to tell "idle" apart from "busy". It also needs the running process, which the controller already tracks but never exposes.

The static Controller keeps everything about the one running job in private fields: tokenSource, processType, task and status. Run sets tokenSource and processType under progressDataLock, and ReleaseContinuation clears both when the count drops to zero. The comment on tokenSource already calls it the running-job flag, but nothing outside Controller can read it as one. The processType field is written and cleared and never read at all. The only public static property on DataTransmission is CanCancel, and it answers a narrower question. It returns tokenSource != null only together with IsCancelable(status), so it is false during Cleanup and Cancelling even though a job is still running. A caller such as the Android service, which holds a SyncLogsData and a progress callback, can learn that it is too late only when StartTask returns false.

I want two read-only views on DataTransmission: whether a job is running, and which ProcessType it is. The natural place is next to CanCancel. It forwards to Controller the same way CanCancel does, and Controller gains matching properties that take progressDataLock like Status and CanCancel already do. I name the Controller property RunningProcess rather than ProcessType. Inside the class that name would shadow the enum and make the ProcessType? return type awkward to write. I don't return the stored continuation task. That would let outside code block on or chain to a task whose continuation releases shared state, and that is more than asked. The flag and the process are enough to show state, and the existing onCompleteAction already delivers completion.

The property values follow the fields' lifetime exactly. IsRunning becomes true inside Run at the moment tokenSource is assigned, and it becomes false when ReleaseContinuation nulls it. RunningProcess becomes non-null and goes back to null at the same points, because both fields are set and cleared under the same lock. One edge to document: ReleaseContinuation runs in a finally after the caller's continuation. So inside onCompleteAction, IsRunning is still true and RunningProcess still names the process. This matches the existing note that StartTask called from onCompleteAction returns false. When Run refuses a second job, nothing changes, so both properties keep describing the first one.

For example, suppose a SyncLogs run has moved to Cleanup. Today CanCancel is false, and that is indistinguishable from idle. With the new properties, CanCancel stays false, IsRunning is true and RunningProcess is ProcessType.SyncLogs. Once the continuation has released the run, IsRunning is false and RunningProcess is null. Before any run, the initial values are also false and null, because tokenSource starts null and processType starts as null.

No existing member changes its behaviour or name, so SyncLogsData's StartTask call and the service's use of the progress callback compile and work as before. A test should start a handler that blocks on a signal and assert IsRunning true and RunningProcess SyncLogs, including after it reports Cleanup. It should then assert both properties still hold inside onCompleteAction. Finally, after the continuation has finished, it should assert false and null.

@@ -143,6 +143,35 @@
             /// Yields CancellationToken.None when no job is running.
             /// </summary>
             public static CancellationToken CancellationToken => CancellationTokenSource?.Token ?? CancellationToken.None;
+
+            /// <summary>
+            /// True from a successful Run until ReleaseContinuation clears the run, whatever the
+            /// status, so it stays true during Cleanup and Cancelling.
+            /// </summary>
+            public static bool IsRunning
+            {
+                get
+                {
+                    lock (progressDataLock)
+                    {
+                        return tokenSource != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The process of the running job, or null when no job is running.
+            /// </summary>
+            public static ProcessType? RunningProcess
+            {
+                get
+                {
+                    lock (progressDataLock)
+                    {
+                        return processType;
+                    }
+                }
+            }
 
             #endregion Properties
 
@@ -357,6 +386,17 @@
         }
 
         public static bool CanCancel => Controller.CanCancel;
+
+        /// <summary>
+        /// True while a job is running, including Cleanup and Cancelling and inside the
+        /// onCompleteAction of that job.
+        /// </summary>
+        public static bool IsRunning => Controller.IsRunning;
+
+        /// <summary>
+        /// The process of the running job, or null when no job is running.
+        /// </summary>
+        public static ProcessType? RunningProcess => Controller.RunningProcess;
 
         public bool Cancel()
         {
